The score display code in the per-frame update writes the same two-digit padding twice, once per team, each as an if/else that looks up the team's text mesh in both branches. I want one shared formatting rule for both scores, so a change to it only has to be made once. The displayed text must not change.

Every frame, the update writes each team's score to its text mesh. For each team there is an `if(scoreTeamN < 10)` branch that looks up the "ScoreTeamN" object and writes `"0"+scoreTeamN`, and an `else` branch that looks up the same object again and writes `""+scoreTeamN`. So the padding rule appears twice, and the object lookup appears four times. If the rule or the target object ever changes, two nearly identical blocks have to be kept in step. It is easy to change one and forget the other.

I want to move the rule into a small private method in this class that takes an int and returns the padded string. Each team then needs a single assignment to its text mesh. I am deliberately not switching to a numeric format string such as "00". It gives the same text for the usual non-negative scores, but it differs for negative values: the current code turns -5 into "0-5", while "00" would give "-05". This is meant to be a pure refactor, so the helper keeps the exact `< 10` comparison and the same string concatenation. The comment explaining the padding moves onto the helper, because that is where the rule will live.

The sortingOrder lines for the score meshes are not involved and stay as they are. The team score fields stay public statics with the same names. Other code, such as the win screen, reads and resets those fields, and that keeps working.

Some examples of the output, which should be identical before and after. A score of 7 shows "07", 0 shows "00", 12 shows "12", and 100 shows "100", since the rule only pads when the value is below 10. A test should pin down the cases 9 → "09" and 10 → "10" on either side of the boundary, and should also confirm that both teams' meshes still update every frame.

@@ -148,17 +148,11 @@
 				inputBool = true;
 			}
 
-			// Pads single-digit scores with a leading zero, so 7 shows as 07 and 12 shows as 12.
-			if(scoreTeam1 < 10)
-				GameObject.Find("ScoreTeam1").GetComponent<TextMesh>().text = "0"+scoreTeam1;
-			else
-				GameObject.Find("ScoreTeam1").GetComponent<TextMesh>().text = ""+scoreTeam1;
-			
-
-			if(scoreTeam2 < 10)
-				GameObject.Find("ScoreTeam2").GetComponent<TextMesh>().text = "0"+scoreTeam2;
-			else
-				GameObject.Find("ScoreTeam2").GetComponent<TextMesh>().text = ""+scoreTeam2;
+			// Both team scores share the padding rule in FormatScore.
+			GameObject.Find("ScoreTeam1").GetComponent<TextMesh>().text = FormatScore(scoreTeam1);
+			
+
+			GameObject.Find("ScoreTeam2").GetComponent<TextMesh>().text = FormatScore(scoreTeam2);
 
 			GameObject.Find("TrickPlayer1").GetComponent<TextMesh>().text = "Tricks : "+tricksPlayer1;
 			GameObject.Find("TrickPlayer1").GetComponent<MeshRenderer>().sortingOrder = 57;
@@ -599,6 +593,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Pads single-digit scores with a leading zero, so 7 shows as 07 and 12 shows as 12.
+	/// </summary>
+	string FormatScore(int score)
+	{
+		if(score < 10)
+			return "0"+score;
+		return ""+score;
+	}
+
 	void Restart()
 	{
 		Application.LoadLevel(Application.loadedLevel);
